The six levels are identical apart from the length of their route. Every level gets the same mine density, the same mine detonation timers and the same troop marching speed. Level 6 is therefore just a longer Level 1, and there is no sense of progression. Each level should have its own difficulty settings, kept together in one place where they can be read and tuned side by side. Level 1 should play exactly as it does today. Tile counts and scene build indices must stay as they are.

Register builds the six level scenes in a loop. The loop computes `tiles = level + 3` and hands that single number to `Level`. Inside `Level`, only `tiles` varies: it sets the route length, the upper bound marker and the number of scenery spots. Everything else that decides how hard a level plays is written as a literal:

- `spawnThreats` gets `mineDensityMin` 1 and `mineDensityMax` 2.
- The mine prefab's `threatInteraction` gets `detonateTimerMin` 2f and `detonateTimerMax` 4f.
- The troop's `waypointMove` gets `moveSpeed` 1.5f.

So Level 1 and Level 6 have the same mines, fuses and pace, and only the walk is longer. The summary on `Level` says as much: "Levels 1 to 6 differ in the length of their route."

The root cause is that a level is described by one int. Any new dimension of difficulty would need another argument, another calculation in the Register loop, and another formula tied to the level number. Formulas like `level + 3` are fine for one value. For four or five values they hide the actual numbers and make tuning awkward. A designer wants to read "Level 4: 7 tiles, 2 to 3 mines, fuses 1.6 to 3.2 seconds, troop at 1.8". They should not have to work that out from expressions.

I want a small value type that holds everything that separates one level from another. It gets a table with one row per level, in build order. The fields are:

- the tile count;
- the minimum and maximum mine density;
- the minimum and maximum detonation time;
- the troop speed.

The types must match what the reflection-based `Add` writes today. The densities are passed as boxed ints and the timers and speed as boxed floats, so the struct uses int and float to match. `SetValue` throws on an unrelated type, so getting this wrong would fail loudly at scene build rather than quietly. Still, it is easy to get right from the start.

I considered deriving the extra values from the level number inside `Level`, for example `2f - (level - 1) * .2f`. The code already leans that way with `level + 3`. I reject it because it spreads the design across arithmetic and makes a non-linear curve awkward. A table keeps the curve visible and lets one level be nudged without touching the others. I also considered adding parameters to `Level` one by one. That would leave Register's lambda passing six loose arguments, which is harder to read than a named row.

The first row must reproduce today's Level 1 exactly: 4 tiles, density 1 and 2, fuses 2f and 4f, speed 1.5f. With those values every literal it replaces gives the same result as before. The tile counts across the table stay 4 to 9, matching `level + 3`. That means:

- the bounds comment ("In Level 1 the upper corner is (18, 40)") stays true;
- the scenery spot count stays the same in every level.

The later rows climb gradually:

- density stays at 1 to 2 for Level 2, then widens to 1 to 3, 2 to 3, and 2 to 4 by Level 6;
- the fuse range shrinks by 0.2 and 0.4 seconds a step from Level 3 on, to 1.2 to 2.4 by Level 6;
- troop speed rises by 0.1 a level, to 2 by Level 6.

The detonation timers most likely measure how long a triggered mine waits before going off. If so, shorter fuses give the dog less time to flag a mine, and a faster troop reaches mines sooner. I say "most likely" because `threatInteraction` lives elsewhere. If the timers mean something else, the table still makes them tunable, and only the numbers in later rows would need revisiting.

Register has a capture subtlety that the existing comment already points out. If the lambda captured the loop variable and indexed the table inside itself, every level would be built after the loop had finished. At that point `level` is 7, and `Levels[level - 1]` would be out of range. So the loop copies the row into a per-iteration local before creating the lambda. This is the same pattern as the present `int tiles` copy, with a different value. The comment needs rewording, because "every level 7" no longer describes the failure: it would now be an index past the end of the table.

The loop bound becomes the table length instead of a bare 6. Build indices matter here. `SceneManager.LoadScene` takes indices fixed by registration order, and the header comment promises Splash 7, Prototype 8 and Lose 9. Those only hold while the table has exactly six rows. I will state that in the comment beside the loop, so that adding a row is understood to shift the later scenes. Program calls `Scenes.Register()` with no arguments, and that stays true. Registration order and scene names are unchanged, so whatever loads these scenes by index or name sees nothing new.

Inside `Level`, I bind `int tiles = spec.Tiles;` at the top. That way the route loop, the bounds marker and the scenery loop keep their current text and comments. Only three spots read from the row: the fuse pair on the mine prefab, the density pair on `spawnThreats`, and the speed on `waypointMove`. Each gets a short comment tying it to the table, so nobody goes looking for literals that are gone. I also rewrite the summary on `Level`, which would otherwise be false.

The struct and table sit near the top of the class, beside the layer constants. They are level data, and a reader meets them before the builders that use them. The struct stays private to `Scenes`, as do the table and `Level`, so nothing outside the class gains a new name to depend on.

Some examples of what changes and what does not:

- Level 1 today gets 4 tiles, density 1 to 2, fuses 2 to 4 and speed 1.5. It gets exactly the same afterwards.
- Level 6 today gets 9 tiles, density 1 to 2, fuses 2 to 4 and speed 1.5. Afterwards it gets 9 tiles, density 2 to 4, fuses 1.2 to 2.4 and speed 2.
- Level 3 today gets 6 tiles and the shared constants. Afterwards it gets 6 tiles, density 1 to 3, fuses 1.8 to 3.6 and speed 1.7.

The Prototype, Splash, Lose and Start Menu builders are untouched. `Dog` is shared with the prototype, so I deliberately leave its detector settings out of the table. Varying them per level would have to be done without changing the prototype's dog, and that belongs to a separate decision.

A test should do the following:

- Build each level scene and read back `spawnThreats.mineDensityMin` and `mineDensityMax`, the mine prefab's two detonate timers, and `waypointMove.moveSpeed`, comparing them with the matching row.
- Confirm that Level 1's values equal the old literals.
- Check that the registered scene list is still Start Menu, six levels, Splash, Prototype and Lose, in that order.
- Check that each level's route array length equals its tile count.

@@ -14,18 +14,65 @@
     /// </summary>
     const int Threats = 8, Soldiers = 9;
 
+    /// <summary>
+    /// What sets one level apart from the others. Every value here is written into the level's
+    /// objects by Level, so a level's difficulty can be read and tuned in a single row.
+    /// </summary>
+    struct LevelSpec
+    {
+        /// <summary>Route tiles, 10 units apart; the bounds and the scenery spots follow this count.</summary>
+        public int Tiles;
+        /// <summary>Handed to spawnThreats as mineDensityMin and mineDensityMax.</summary>
+        public int MineDensityMin, MineDensityMax;
+        /// <summary>Handed to the mine prefab as detonateTimerMin and detonateTimerMax, in seconds.</summary>
+        public float DetonateMin, DetonateMax;
+        /// <summary>The troop's waypointMove speed; a faster troop leaves the dog less time ahead of it.</summary>
+        public float TroopSpeed;
+
+        public LevelSpec(int tiles, int mineDensityMin, int mineDensityMax, float detonateMin, float detonateMax, float troopSpeed)
+        {
+            Tiles = tiles;
+            MineDensityMin = mineDensityMin;
+            MineDensityMax = mineDensityMax;
+            DetonateMin = detonateMin;
+            DetonateMax = detonateMax;
+            TroopSpeed = troopSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Levels 1 to 6 in build order. The routes still run from 4 tiles to 9, one more per level,
+    /// while the mines thicken, their fuses shorten and the troop marches faster. Level 1 keeps
+    /// the values every level used to share.
+    /// </summary>
+    static readonly LevelSpec[] Levels =
+    {
+        // Level 1: 4 tiles, 1 to 2 mines, fuses of 2 to 4 seconds, troop at 1.5.
+        new LevelSpec(4, 1, 2, 2f, 4f, 1.5f),
+        // Level 2: one more tile and a slightly quicker troop.
+        new LevelSpec(5, 1, 2, 2f, 4f, 1.6f),
+        // Level 3: up to 3 mines and fuses 0.2 to 0.4 seconds shorter.
+        new LevelSpec(6, 1, 3, 1.8f, 3.6f, 1.7f),
+        // Level 4: at least 2 mines from here on.
+        new LevelSpec(7, 2, 3, 1.6f, 3.2f, 1.8f),
+        new LevelSpec(8, 2, 3, 1.4f, 2.8f, 1.9f),
+        // Level 6: 9 tiles, 2 to 4 mines, fuses of 1.2 to 2.4 seconds, troop at 2.
+        new LevelSpec(9, 2, 4, 1.2f, 2.4f, 2f),
+    };
+
     public static void Register()
     {
         // Registration order fixes the build indices that SceneManager.LoadScene takes: Start Menu
         // 0, Level 1 to Level 6 get 1 to 6, Splash 7, Prototype 8 and Lose 9.
         Host.Scene("Start Menu", StartMenu);
-        for (int level = 1; level <= 6; level++)
+        for (int level = 1; level <= Levels.Length; level++)
         {
-            // The per-iteration copy gives each lambda its own value; capturing the shared loop
-            // variable would give every level 7 by the time it is built. Level 1 gets 4 tiles and
-            // Level 6 gets 9.
-            int tiles = level + 3;
-            Host.Scene("Level " + level, () => Level(tiles));
+            // The per-iteration copy gives each lambda its own row; indexing the table with the
+            // shared loop variable inside the lambda would read past its end by the time a level
+            // is built. The table holds six rows, so Level 1 to Level 6 keep indices 1 to 6 and
+            // the scenes after them keep theirs; another row would shift Splash, Prototype and Lose.
+            LevelSpec spec = Levels[level - 1];
+            Host.Scene("Level " + level, () => Level(spec));
         }
         Host.Scene("Splash", Splash);
         Host.Scene("Prototype", Prototype);
@@ -154,9 +201,14 @@
         return scenery;
     }
 
-    /// <summary>Levels 1 to 6 differ in the length of their route.</summary>
-    static void Level(int tiles)
-    {
+    /// <summary>
+    /// Levels 1 to 6 differ in route length, mine density, mine fuses and troop speed, each taken
+    /// from the level's row in Levels.
+    /// </summary>
+    static void Level(LevelSpec spec)
+    {
+        // The route length drives the tiles, the bounds and the scenery spots below.
+        int tiles = spec.Tiles;
         GameObject explosion = Prefab("Explosion");
         Add<AudioSource>(explosion);
         // Blast damage reaches only the Soldiers layer, within 5 units, and each explosion copy is
@@ -169,8 +221,10 @@
         Add<Animator>(mine);
         Add<AudioSource>(mine);
         Add<CircleCollider2D>(mine, "isTrigger", true, "radius", .5f);
+        // The fuse range comes from the level's row, so later levels give the dog less time.
         Add<threatInteraction>(mine, "mineSprite", Add<SpriteRenderer>(mine), "colorGreen", new Color(0, 1, 0, 1), "colorRed", new Color(1, 0, 0, 1),
-            "explosionObject", explosion, "explosionDivot", crater, "detonateTimerMin", 2f, "detonateTimerMax", 4f, "beeping", Clip("Beep", .5f));
+            "explosionObject", explosion, "explosionDivot", crater, "detonateTimerMin", spec.DetonateMin, "detonateTimerMax", spec.DetonateMax,
+            "beeping", Clip("Beep", .5f));
 
         var route = new GameObject[tiles];
         for (int i = 0; i < tiles; i++)
@@ -179,7 +233,8 @@
         // The bounds run from (-10,-10) to (18, tiles*10), 10 units past the route on each side.
         // In Level 1 the upper corner is (18, 40), against a last tile at (8, 30).
         Add<levelController>(control, "markerDL", Make("Bounds DL", -10, -10).transform, "markerUR", Make("Bounds UR", 18, tiles * 10).transform, "levelPath", route);
-        Add<spawnThreats>(control, "mineThreat", mine, "mineDensityMin", 1, "mineDensityMax", 2);
+        // The density pair comes from the level's row; Level 1 keeps 1 and 2.
+        Add<spawnThreats>(control, "mineThreat", mine, "mineDensityMin", spec.MineDensityMin, "mineDensityMax", spec.MineDensityMax);
 
         // The loss panel's own Text, which starts empty, is also passed in as triesText.
         GameObject lossPanel = Panel("Mission Failed", "");
@@ -208,7 +263,8 @@
         }
         // All three soldiers go in this one list, and a blasted soldier removes himself from it
         // through removeSoldier.
-        Add<waypointMove>(troop, "moveSpeed", 1.5f, "allSoldiers", soldiers);
+        // The marching speed comes from the level's row; Level 1 keeps 1.5.
+        Add<waypointMove>(troop, "moveSpeed", spec.TroopSpeed, "allSoldiers", soldiers);
 
         GameObject flag = Prefab("Flag");
         Add<SpriteRenderer>(flag);
